Once a control has asked the meter runner for a draw, there is no way to take that request back. If the control is unloaded or hidden while requests are still queued, the runner keeps a reference to it and calls its OnDraw anyway. Those calls also use up part of each tick's batch. Please give callers a way to withdraw all pending requests of one control and learn how many were dropped. Requests from other controls must keep their order, the timer must still stop when nothing is left, and existing callers must see no difference.

The runner works in one direction only. Add puts a sender and its parameter in a queue, and each tick takes requests off in arrival order and calls m.Sender.OnDraw(m.Param) on every one. Nothing between those two points asks whether the sender still wants the call, and the only way out of the queue is to be drawn. A control that goes away with requests outstanding is therefore still referenced by the queue and still drawn later, and each of those draws counts toward the limit of 60 per tick.

Only the runner can solve this properly. A control could keep its own flag and return early from OnDraw, but every control would have to repeat that, and the wasted calls would still fill the batch. Clearing the whole queue is no answer either, because one shared instance serves every meter and one control would throw away the others' work. So I want a public Remove that takes a sender, drops what is pending for it and returns the number dropped.

ConcurrentQueue cannot take an item out of the middle. One alternative is a set of withdrawn senders that the tick consults, but then a control that withdraws and later calls Add again is ambiguous: its old and new requests look the same, and the set needs its own cleanup. Rotating the queue once is simpler. I read Count, dequeue that many entries, drop the ones whose Sender matches and enqueue the rest again. After a full turn the survivors stand in the order they had before, and nothing has to be remembered.

The rotation is only safe if nobody else touches the queue meanwhile, so it runs under the same lock that adding and draining use. That also gives a useful guarantee. A Remove from another thread waits for a running batch to end, so once it returns, no request queued before it can still reach OnDraw. A Remove made from inside OnDraw re-enters the lock on the same thread. The request being drawn has already left the queue by then, so it is not counted, and the loop simply goes on with whatever remains.

I compare senders with ReferenceEquals. The question is whether it is this very control, and it also means no foreign code runs in the middle of the rotation. Matching on the sender alone, without the parameter, fits the use I have in mind: RFLevelMeter and its four-way sibling queue several PropKind values for one control, and a control that is leaving wants all of them gone.

Take three pending requests, from A, B and A again. Today the next tick calls OnDraw on A, B and A. With Remove(A) called first, the rotation drops the first A, puts B back, drops the second A and returns 2, and the tick draws only B. For a larger case, take 150 requests of which 100 belong to A. Today they need three ticks of 60, 60 and 30; after Remove(A) returns 100, the other 50 fit in one.

The timer needs no new code. If Remove empties the queue, the timer may still be running, but its next tick fails the first TryDequeue, breaks out, finds IsEmpty true and stops. I prefer that to stopping it inside Remove, since the decision to stop then stays in one place. A sender with nothing pending gets 0 and the queue ends up as it was. The comments that describe who takes the lock and when the timer stops have to mention the new method, because they would otherwise be incomplete.

A test should run on a thread with a dispatcher and use small fake contexts that record their calls. It should pin down the returned count, the order of the survivors, that a removed sender gets no OnDraw, that Remove called from within OnDraw works, and that a later Add for the same sender is drawn normally. Existing controls that only call Add are unaffected; whether each of them should withdraw on unload is a separate decision.

@@ -2,8 +2,9 @@
  * Batches draw requests for meter controls onto a dispatcher. Add queues a sender with an optional
  * parameter and starts a 10 ms DispatcherTimer, and each tick calls OnDraw for up to 60 queued
  * requests in arrival order. The timer stops itself once the queue drains, so it runs only while
- * work is pending. One shared instance is used, and the queue lock is held both while adding and
- * while a tick drains.
+ * work is pending. Remove withdraws every request a sender still has in the queue and leaves the
+ * others in order. One shared instance is used, and the queue lock is held while adding, while
+ * removing and while a tick drains.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -90,14 +91,16 @@
                             break;
                         }
 
-                        // OnDraw runs inside the lock, so an Add from another thread waits until
-                        // the batch ends. An Add made from OnDraw itself re-enters the lock on the
-                        // same thread and may be drawn in this same tick.
+                        // OnDraw runs inside the lock, so an Add or Remove from another thread
+                        // waits until the batch ends. An Add made from OnDraw itself re-enters the
+                        // lock on the same thread and may be drawn in this same tick. A Remove made
+                        // from OnDraw takes effect at once for the requests still queued.
                         m.Sender.OnDraw(m.Param);
                     } while (++count < meterForeachThresold);
 
                     // Checked while still holding the lock, so no request can be queued between
-                    // the empty check and Stop.
+                    // the empty check and Stop. When Remove has emptied the queue between ticks,
+                    // nothing is drawn above and the timer stops here as well.
                     if (this.queue.IsEmpty)
                     {
                         this.dt.Stop();
@@ -127,5 +130,41 @@
                 this.dt.Start();
             }
         }
+
+        /// <summary>
+        /// 描画待ちの依頼を取り消す
+        /// </summary>
+        /// <param name="sender">依頼を取り消すコントロール</param>
+        /// <returns>取り消した依頼の数</returns>
+        public int Remove(IMeterRunnerContext sender)
+        {
+            lock (this.queue)
+            {
+                int removed = 0;
+
+                // One full turn of the queue: entries of other senders go back to the end, so
+                // they keep their arrival order.
+                for (int rest = this.queue.Count; rest > 0; rest--)
+                {
+                    MeterRunnerContainer m;
+                    if (!this.queue.TryDequeue(out m))
+                    {
+                        break;
+                    }
+
+                    if (object.ReferenceEquals(m.Sender, sender))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        this.queue.Enqueue(m);
+                    }
+                }
+
+                // The timer is left alone; its next tick stops it if the queue is now empty.
+                return removed;
+            }
+        }
     }
 }
